Clearing a session item does not free its place in the session. After DisposeSessionItems, or after Value is set to null, the generated key stays in session state with an empty entry, and disposing an item that was never used even adds such an entry. Long sessions collect dead keys. Clearing should leave no entry behind, and disposing an unused item should leave the session untouched.

The Value setter writes whatever it is given through the session indexer, null included. In ASP.NET session state, assigning null by name does not delete anything: the name stays in the collection with a null value. DisposeSessionItems relies on that setter, doing Value = null and then clearing the page cache. Once the cache is cleared the guid is forgotten, so nothing on this control can reach the leftover entry again, and it lives until the session ends. Since the key is a fresh guid and not a fixed name, each disposed item leaves its own dead key.

There is a second way in. The existing comment in DisposeSessionItems notes that going through Value without a cached key generates a new guid. That also applies when dispose is called before any key exists: the method invents a guid, stores null under it, and forgets it immediately. Take a session with three entries, one belonging to this item. Today Session.Count is still 3 after dispose; with the new behaviour it is 2. For an item that never got a key, in a session of three unrelated entries, dispose today takes the count to 4, and afterwards it stays at 3.

I want the removal in the setter, not only in DisposeSessionItems, because assigning null directly leaves the same residue. Null then means Session.Remove, and any other value is stored exactly as now. Remove is harmless when the name is absent, so clearing twice is safe. Readers should see no difference, because looking up a missing name in session state yields null just as an empty entry does. The job tree control, for instance, assigns its job root through Value and reads it back with an "as" cast, so after a null assignment it still gets null. Only code that enumerates or counts session keys can tell the two apart, and that difference is the point.

The setter alone does not settle the unused case, since it would still produce a guid just to remove nothing. So dispose should check the cache for the SessionGuid key first and touch the session only when it is there. As that check reads the cache directly, the child controls have to be ensured beforehand; otherwise a key carried over from an earlier request might be missed. The order inside the method must stay: session slot first, cache second. One side effect is that disposing an unused item no longer needs session state at all. The summary on the method speaks of setting the value to NULL, so it has to be reworded.

A test should pin down the session key count after assigning a value and then null, after assigning a value and disposing, and after disposing an untouched item. It should also confirm that Value reads as null after being cleared, and that a non-null assignment still comes back unchanged.

@@ -63,7 +63,16 @@
 
 			set
 			{
-				HttpContext.Current.Session[ SessionGuid ] = value;
+				// Assigning null through the session indexer would keep the key in the session
+				// with an empty entry, so a null value removes the entry instead.
+				if ( value == null )
+				{
+					HttpContext.Current.Session.Remove( SessionGuid );
+				}
+				else
+				{
+					HttpContext.Current.Session[ SessionGuid ] = value;
+				}
 			}
 		}
 		#endregion
@@ -116,14 +125,24 @@
 
 
 		/// <summary>
-		/// Sets the value stored in the client session state cache to NULL
+		/// Removes the value stored in the client session state cache, together with its key,
 		/// and disposes the internal page cache context.
+		/// The session is left untouched when no session key has been created yet.
 		/// </summary>
 		public void DisposeSessionItems()
 		{
-			// The session slot is cleared before the cache. Reading Value after the cache is
-			// cleared would generate a new guid and clear the wrong slot.
-			Value = null;
+			// The cache child control must exist before it is checked for a key.
+			EnsureChildControls();
+
+			// Without a key there is no session slot to remove, and using Value would only
+			// generate a guid that is thrown away again.
+			if ( m_cache.Cache.ContainsKey( "SessionGuid" ) )
+			{
+				// The session slot is removed before the cache is cleared. Using Value after
+				// that would generate a new guid and address the wrong slot.
+				Value = null;
+			}
+
 			m_cache.Cache.Clear();
 		}
 
